GetCCWProfile can only translate price list IDs one at a time: the delegate is called again for every price list in the profile. A caller whose NFXPLID mapping sits behind a database or service pays one lookup per entry, although the whole set of IDs is known once the profile arrives.

Callers should also be able to get the same profile while supplying a translation that receives all distinct price list IDs in a single call. IDs without a translation should get NFXPLID 0, and a profile with no price lists should trigger no translation. Existing GetCCWProfile callers must see no difference.

GetCCWProfile takes a Func<int, int> and, as the comment above the loop says, passes each CCW PLID through it, or gives every entry NFXPLID 0 when the delegate is null. That contract suits an in-memory mapping. It suits a mapping behind a remote store badly, because the delegate sees a single ID and cannot know which others will follow. The profile already holds the complete set before the loop starts, so the information needed for one combined lookup exists here but reaches the delegate only one ID at a time.

A caller could work around this by fetching the profile with a null delegate and filling in NFXPLID afterwards, but then the translation this method offers moves out into each caller. Loading the entire mapping beforehand is no better, since the caller does not yet know which IDs the user has. The right place is between receiving the profile and building the response entries, so I want a second public entry point whose delegate takes an IList<int> and returns an IDictionary<int, int>.

I give it its own name, GetCCWProfileWithBulkTranslation, rather than overloading GetCCWProfile. A null delegate is a legitimate argument today, and a second overload that differs only in its delegate type would make a literal null ambiguous, so such a call would stop compiling. Copying the method body is also unattractive, because the field mapping would then have to be kept in step twice. Instead both entry points go through a private BuildProfile, which collects the IDs and asks a small factory for the per-ID function that the loop uses. The local keeps the name getPLIDMethod, so the loop itself needs no change. GetCCWProfile's factory ignores the collected IDs and hands back the caller's delegate, null included.

Take a profile with PLIDs 10, 20 and 10 again, where 10 maps to 501 and 20 to 502. Today the delegate runs three times and the entries get 501, 502 and 501. Through GetCCWProfile that remains so, including the repeated call for 10, because the distinct list only feeds the factory and the loop still walks the profile's own price lists. Through the bulk entry point the delegate runs once with 10 and 20, and the three entries get the same 501, 502 and 501 from the returned dictionary.

If the bulk delegate returns only 10 mapped to 501, the entries become 501, 0 and 501. I choose 0 because it is already the value an entry has when no translation is supplied, and one unknown price list should not cost the user the whole profile. A null delegate or a null dictionary makes CreateBulkTranslator return null, which the loop already treats as NFXPLID 0 throughout. When the price list collection is empty I skip the delegate, since a query built from an empty ID list is often invalid. An exception thrown by the delegate simply propagates, as one thrown by the single-ID delegate does.

Collecting the IDs means walking the price lists twice. The collection comes from a completed service response and is probably an array or a list, so the second pass is cheap, though its type is worth checking. List.Contains keeps the IDs distinct and in profile order; it is quadratic, but a user's price lists are probably few enough that a set would add nothing useful. The description at the top of the file speaks of a delegate translating each ID, so it has to mention both ways.

Tests should pin down the call counts as well as the values: three calls through GetCCWProfile for 10, 20, 10, and one call with exactly 10 and 20 through the bulk entry point. They should also cover an ID missing from the dictionary, a null dictionary, a null delegate on either entry point, and an empty price list collection that leaves the bulk delegate uncalled. The remote profile fetch is static, so such tests probably need a stand-in for that service; CreateBulkTranslator itself depends only on its arguments.

@@ -1,7 +1,7 @@
 /*
  * Fetches a user profile from UserProfileOAGI using credentials built by HelperBase and maps it
- * into a CCWUserProfileResponse. An optional delegate translates each price list ID into the
- * NFXPLID value.
+ * into a CCWUserProfileResponse. An optional delegate translates the price list IDs into NFXPLID
+ * values, either one ID per call or all IDs of the profile in a single call.
  */
 using BeldeTia;
 using BeldeTia.Contract;
@@ -13,7 +13,20 @@
 {
     public class ProfileServiceBase
     {
+        // Translates one ID at a time: getPLIDMethod is called for every price list entry.
         public static CCWUserProfileResponse GetCCWProfile(IConfigSetParamProviderBase paramProvider, CCWUserProfileRequest request, Func<int, int> getPLIDMethod)
+        {
+            return BuildProfile(paramProvider, request, plids => getPLIDMethod);
+        }
+
+        // Translates all IDs together: getPLIDsMethod is called at most once, with the distinct
+        // CCW PLIDs of the profile, and returns the NFXPLID for each CCW PLID it knows.
+        public static CCWUserProfileResponse GetCCWProfileWithBulkTranslation(IConfigSetParamProviderBase paramProvider, CCWUserProfileRequest request, Func<IList<int>, IDictionary<int, int>> getPLIDsMethod)
+        {
+            return BuildProfile(paramProvider, request, plids => CreateBulkTranslator(plids, getPLIDsMethod));
+        }
+
+        private static CCWUserProfileResponse BuildProfile(IConfigSetParamProviderBase paramProvider, CCWUserProfileRequest request, Func<IList<int>, Func<int, int>> createTranslator)
         {
             CCWUserProfileResponse response = new CCWUserProfileResponse();
             var ccwParam = paramProvider.GetParams();
@@ -37,6 +50,14 @@
                 }
                 return response;
             }
+            // The distinct IDs are collected first, so that a bulk translation gets them together.
+            var plids = new List<int>();
+            foreach (var ccwPriceList in userProfileResponse.PriceLists)
+            {
+                if (!plids.Contains(ccwPriceList.PLID))
+                    plids.Add(ccwPriceList.PLID);
+            }
+            var getPLIDMethod = createTranslator(plids);
             response.PriceLists = new List<PriceListInfoType>();
             // With a null getPLIDMethod, every entry gets NFXPLID 0; otherwise each CCW PLID is
             // passed through the delegate.
@@ -57,6 +78,20 @@
             return response;
         }
 
+        // Returns null, meaning no translation, when there is nothing to ask for or no result.
+        // An ID that is missing from the result gets NFXPLID 0.
+        private static Func<int, int> CreateBulkTranslator(IList<int> plids, Func<IList<int>, IDictionary<int, int>> getPLIDsMethod)
+        {
+            var translated = plids.Count == 0 ? null : getPLIDsMethod?.Invoke(plids);
+            if (translated == null)
+                return null;
+            return plid =>
+            {
+                int nfxPLID;
+                return translated.TryGetValue(plid, out nfxPLID) ? nfxPLID : 0;
+            };
+        }
+
 
     }
 }
